When the program window is minimized, the tray toggle closes it instead of bringing it back. A user who minimizes the window and then clicks the tray icon expects to see the window again, not to have it shut down. The "show window" path also only brings the window to the front, so a minimized window may stay minimized. The wanted behaviour is that a shown but minimized window is restored to the state it had before it was minimized, Normal or Maximized, and activated. The tray toggle should close the window only when it is actually visible on screen.

ToggleMainWindow looks only at isShown. If no window exists it calls ShowMainWindow(true). Otherwise it calls ShowMainWindow(false), which requests Close on mainWindow. isShown stays true from the moment the ProgramHostForm is created until OnMainWindowClosed, so a minimized window still counts as shown. The tray icon calls ToggleMainWindow, so clicking the tray while the window sits minimized in the taskbar closes and disposes it. For a user whose only way back to a minimized window is that tray icon, this is the wrong result.

The other path has a gap too. When ShowMainWindow(true) finds isShown set, it calls BringToFront, Activate and TALVALIX.Windowing.WindowHost.Activate, then clears isBusy. BringToFront and Form.Activate do not change WindowState, so a minimized form stays minimized. Whether WindowHost.Activate restores it still has to be checked. Nothing in these lines restores it. Setting the state explicitly before activating is harmless if that helper already restores, and it fixes the case where it does not.

Restoring is more than setting WindowState to Normal. If the user had the window maximized, minimized it, and then brought it back, forcing Normal would shrink it, and that is a regression the user would notice. So I record the last state that was not Minimized. A Resize handler on mainWindow updates a restoreState field whenever WindowState is Normal or Maximized and ignores Minimized. When the window is constructed, I seed restoreState from the new window's WindowState, falling back to Normal if it somehow starts minimized. That way a window that opens maximized without ever resizing still restores correctly. OnMainWindowClosed unsubscribes Resize next to the FormClosed unsubscribe and resets restoreState to Normal, so no state leaks into the next window that ShowMainWindow(true) builds.

I also considered handling this only inside ToggleMainWindow, by checking WindowState and setting it there. Other callers also ask for the window: the tray menu and the monitoring code call ShowMainWindow(true) directly. They would still hit the non-restoring branch. Putting the restore in ShowMainWindow's isShown branch covers every caller. ToggleMainWindow then only has to route a minimized window to ShowMainWindow(true) instead of false. I add a public read-only IsMainWindowMinimized property for that check. It is true only while isShown is set, mainWindow is not null, and its WindowState is Minimized. Making it public costs nothing and lets the tray code ask the same question later without reaching into mainWindow.

The isBusy guard keeps working as before. If the window is still opening, isBusy is true, so ShowMainWindow(true) returns early whether it is reached from the toggle or directly, just as today. If a close is in progress, isBusy is also true, and the toggle's ShowMainWindow(true) returns early without restoring a window that is going away. Inside the isShown branch isBusy is set before the restore. Setting WindowState raises Resize, and the handler just records the same Normal or Maximized value again, so there is no feedback loop.

An example. The window opens maximized, so restoreState becomes Maximized. The user minimizes it, and WindowState becomes Minimized while restoreState stays Maximized. Now a tray click comes in. Under the present lines, isShown is true, so ShowMainWindow(false) runs, isBusy is set and Close is called. OnMainWindowClosed then disposes the window, nulls mainWindow and removes the working-set limit. Under the new lines, IsMainWindowMinimized is true, so ShowMainWindow(true) runs. The isShown branch sets WindowState to Maximized, brings the window to front, activates it and clears isBusy. The window comes back as large as it was.

A second example. The window is shown in Normal state and not minimized, and the user clicks the tray. IsMainWindowMinimized is false and isShown is true, so ToggleMainWindow still calls ShowMainWindow(false) and the window closes exactly as before. When no window exists, isShown is false and the toggle opens one, also unchanged. A direct ShowMainWindow(false) call, as the notebook messenger makes, still closes a minimized window. Only the toggle's routing changes, and the task names that change.

Two doc comments become inaccurate and need updating. ShowMainWindow's summary says an already open window is simply brought to front. It should now say the window is restored to its pre-minimize state first. ToggleMainWindow's summary should say that a minimized window is restored rather than closed. Its remark about isBusy still holds. The new field gets its own summary, in the style of the neighbouring fields, saying that the Resize handler maintains it.

A test should pin down several things. Toggling a minimized window leaves isShown true and mainWindow non-null, with WindowState equal to the state it had before minimizing. Toggling a visible window still closes it. ShowMainWindow(true) on a minimized window restores it. After close and reopen, a leftover Maximized from the previous window does not carry over when the new window opens in Normal state. A further case: a window that opens maximized, is minimized, and is toggled back without any intermediate resize is restored to Maximized. That shows the seeding at construction works.

Nothing else in the class depends on these paths. RefreshMain, Shutdown, ReleaseHardware and the dispatch entry points do not touch WindowState. AppHost reads IsShown and mainWindow as before, and both keep their meaning.

@@ -41,6 +41,11 @@
 		/// </summary>
 		internal TALVALIX.ProgramHostForm mainWindow;
 		/// <summary>
+		/// Last state of the main window that was not Minimized, kept up to date by
+		/// OnMainWindowResize. A minimized window is restored to this state, Normal or Maximized.
+		/// </summary>
+		private FormWindowState restoreState = FormWindowState.Normal;
+		/// <summary>
 		/// Only created when the service is unavailable. Its runtime type becomes hostType, which
 		/// is passed to Bridge.Connect and to ProgramHostForm.
 		/// </summary>
@@ -545,7 +550,8 @@
         }
 
         /// <summary>
-        /// With true, an already open window is brought to front. Otherwise a wait dialog is shown
+        /// With true, an already open window is restored to its state before minimizing, if it is
+        /// minimized, and brought to front. Otherwise a wait dialog is shown
         /// and a new ProgramHostForm is created, starting at opacity 0. OnMainWindowShown later
         /// clears isBusy and closes the wait dialog. With false, Close is requested, and
         /// OnMainWindowClosed does the cleanup.
@@ -562,6 +568,7 @@
 
                 if (isShown)
                 {
+                    RestoreMainWindow();
                     mainWindow.BringToFront();
                     mainWindow.Activate();
                     TALVALIX.Windowing.WindowHost.Activate(mainWindow);
@@ -577,6 +584,8 @@
                 isShown = true;
                 mainWindow.Shown += new EventHandler(OnMainWindowShown);
                 mainWindow.FormClosed += new FormClosedEventHandler(OnMainWindowClosed);
+                restoreState = mainWindow.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : mainWindow.WindowState;
+                mainWindow.Resize += new EventHandler(OnMainWindowResize);
                 mainWindow.Opacity = 0;
                 mainWindow.Show();
             }
@@ -594,6 +603,34 @@
             TALVALIX.Windowing.WindowHost.Activate(mainWindow);
             isBusy = false;
             CloseWaitForm();
+        }
+        /// <summary>
+        /// Records the window state whenever it is Normal or Maximized, so a later restore from
+        /// Minimized returns to it.
+        /// </summary>
+        private void OnMainWindowResize(object sender, EventArgs e)
+        {
+            if (mainWindow != null && mainWindow.WindowState != FormWindowState.Minimized)
+            {
+                restoreState = mainWindow.WindowState;
+            }
+        }
+        /// <summary>
+        /// True while the main window exists and is minimized.
+        /// </summary>
+        public bool IsMainWindowMinimized
+        {
+            get { return isShown && mainWindow != null && mainWindow.WindowState == FormWindowState.Minimized; }
+        }
+        /// <summary>
+        /// Puts a minimized main window back into the state it had before it was minimized.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            if (IsMainWindowMinimized)
+            {
+                mainWindow.WindowState = restoreState;
+            }
         }
         private void OnMainWindowClosed(object sender, FormClosedEventArgs e)
         {
@@ -603,10 +640,12 @@
             if (mainWindow != null)
             {
                 mainWindow.FormClosed -= new FormClosedEventHandler(OnMainWindowClosed);
+                mainWindow.Resize -= new EventHandler(OnMainWindowResize);
                 mainWindow.Shutdown();
                 mainWindow.Dispose();
                 mainWindow = null;
                 isShown = false;
+                restoreState = FormWindowState.Normal;
                 Windowing.WorkingSet.Limits.Remove(15728640ul);
             }
             isBusy = false;
@@ -671,11 +710,12 @@
         }
         /// <summary>
         /// Uses isShown rather than isBusy. While a window is opening or closing, the resulting
-        /// ShowMainWindow call returns early.
+        /// ShowMainWindow call returns early. A shown but minimized window is restored and
+        /// brought to front instead of being closed.
         /// </summary>
         public void ToggleMainWindow()
         {
-            if (!isShown)
+            if (!isShown || IsMainWindowMinimized)
             {
                 ShowMainWindow(true);
                 return;
